Setting FileExtension on the open-file button to a plain extension such as ".csv" makes the button do nothing: no dialog appears and only a log entry is written. A bare extension should work and filter the dialog to that file type. Full "Description|pattern" filters should keep working unchanged.

The click handler assigns FileExtension straight to the dialog's Filter. The comment above it admits the catch: Filter only accepts "Description|pattern" pairs, so any other value makes the setter throw. The exception is then caught and logged, and the user sees nothing happen. The property is called FileExtension, so a XAML author will most likely write ".txt" or "txt", and that is exactly the input that silently breaks the button. A whitespace-only value fails the same way, because it is not empty and splits into a single segment.

I could only tighten the documentation, but that leaves a misleading name and a silent failure in place. Renaming the property would break existing XAML. So I normalise the value before it reaches Filter, in a small private static helper next to the handler. A value that already contains "|" passes through untouched, so current "Description|pattern" bindings behave exactly as today. A null, empty or whitespace-only value becomes an empty string, which Filter accepts and which means no filtering. Anything else is treated as one extension. I strip surrounding whitespace, a leading "*" and a leading "." and then build "*.ext|*.ext", where the pattern also serves as the description.

Some examples. With ".csv", today the handler logs an ArgumentException and shows no dialog; afterwards the filter is "*.csv|*.csv" and the dialog opens. With "csv" or "*.csv" the result is the same. With "*.*" the stripping leaves "*", so the filter is "*.*|*.*". With "Text files|*.txt" nothing changes. With "  ", today the setter throws, and afterwards the dialog opens unfiltered. I do not try to split lists such as "txt;csv", because that would mean guessing a format the property never promised.

The comment above the object initializer describes the old throwing behaviour, so I rewrite it to match. Tests should cover a bare extension with and without a dot or star, an existing pipe filter passing through unchanged, "*.*", and empty or whitespace input producing an empty filter.

@@ -110,15 +110,14 @@
             try
             {
                 // RestoreDirectory puts the process working directory back after the dialog
-                // closes. The filter comes straight from FileExtension, so it must follow the
-                // "Description|pattern" form; otherwise setting Filter throws, and the exception
-                // is logged with no dialog shown.
+                // closes. FileExtension may be a full "Description|pattern" filter or a bare
+                // extension such as ".txt"; BuildFilter turns the latter into a valid filter.
                 OpenFileDialog fileDialog = new OpenFileDialog
                 {
                     RestoreDirectory = true,
                     InitialDirectory = OpenFolderPath,
                     Title = Properties.Resources.OpenFileDialogTitle,
-                    Filter = FileExtension,
+                    Filter = BuildFilter(FileExtension),
                     Multiselect = false,
                 };
                 if (fileDialog.ShowDialog() == true)
@@ -135,6 +134,28 @@
 
         }
 
+        /// <summary>
+        /// Turns FileExtension into a dialog filter. A value holding "Description|pattern" pairs is
+        /// used as is; a bare extension such as ".txt", "txt" or "*.txt" becomes "*.txt|*.txt".
+        /// </summary>
+        /// <param name="fileExtension">string</param>
+        /// <returns>string</returns>
+        private static string BuildFilter(string fileExtension)
+        {
+            if (string.IsNullOrWhiteSpace(fileExtension))
+            {
+                return string.Empty;
+            }
+
+            if (fileExtension.Contains("|"))
+            {
+                return fileExtension;
+            }
+
+            string pattern = "*." + fileExtension.Trim().TrimStart('*').TrimStart('.');
+            return pattern + "|" + pattern;
+        }
+
         #endregion
     }
 }
